A timed_effects change can only repeat one rhythm: a single list of effects with a single off time and on time, for as long as the party stays in an area. Level data cannot make two different groups of effects take turns, or make a short burst follow a long one. I want the data to accept an optional "steps" list whose entries each carry their own effects, off_time and on_time and run in order, then start over. An entry that omits a value should use the outer one. Every new area should begin at the first entry. Data without steps must behave exactly as now.

At present the constructor reads three values from the details, "effects", "on_time" and "off_time", and keeps each in one field. StartOff always waits offTime, TurnOn always walks effectsData and then waits onTime, and TurnOff goes back to StartOff. Nothing in that loop remembers how many times it has run, so every round is the same as the one before. The limit is therefore in the state the class keeps, not in the timer, which is already given a fresh duration for every phase.

The obvious workaround is to put two timed_effects changes in the data, but that cannot express taking turns. off_time is both the wait before the first appearance and the gap between appearances, so a second group cannot be shifted against the first without its whole period changing too. GameRules also keeps the TimedEffects it builds in one field, so a second instance would displace the first there, even though both could be added to its list of active changes. One instance that knows the whole sequence fits that caller better.

So I want to turn the three fields into a small value, a step, meaning an off phase and the on phase that follows it. The class holds a list of steps and an index. I considered keeping the three fields and adding a parallel list of alternatives beside them, but then StartOff and TurnOn would each need to choose between two sources. If plain data simply becomes a list of one step, the timer chain has a single path and the old behaviour is the case where the index wraps from zero to zero.

Take plain data with off_time 5 and on_time 10. Today the effects come on at 5 seconds, go off at 15 and come on again at 20. With the new code the details give one step with the same values, the index after the first TurnOff is (0 + 1) % 1, which is 0, and the times are again 5, 15 and 20. The constructor keeps its signature, so GameRules goes on building the object from the same dictionary.

Now take two entries, the first with off_time 5 and on_time 10, the second with off_time 20 and on_time 3. Today the "steps" key is never read, and only the outer values count. With the new code the first group is on from 5 to 15, the second from 35 to 38, and the first returns at 43. If the second entry leaves out "effects", it uses the outer list, which gives a varied rhythm for one group without copying that group into each entry. The same rule covers the two times, so there is only one thing for a data author to remember.

The fallback has to depend on whether the key is present, not on the value read. An entry with an on_time of 0 or an empty effects list says something deliberate, and treating it as missing would override it. I also check that "steps" is there before reading it, because how SafeRead treats a missing list still has to be checked and plain data should not depend on the answer. If the list is present but empty, the outer values form the only step, so the index always has something to point at.

The index needs care at two moments. TurnOff must take the current effects away before it moves on, and only then start the next off phase, so that the next wait uses the next step's off_time. A new area, and a fresh ApplyEffects, must go back to the first step. Carrying on in the middle of the sequence would make an area's opening depend on how long the party stayed in the previous one, and today every area opens the same way. I put that reset in one helper which both entry points call, and TurnOff does not use it.

EffectsOn still asks whether any Effect objects are held. With steps, an entry whose effects list is empty makes it stay false during that entry's on phase, while the timer still runs its full on_time. That follows the current rule for an empty list, but the comment there speaks of one "effects" list, so it should now speak of the current step. The class summary and the file comment need the new key and the new term as well.

A test should pin down the plain timing of 5, 15 and 20, the two-entry timing of 5, 15, 35, 38 and 43, the fallback for each of the three values, and an area change during the second step, after which the first step's full off_time must pass before its effects appear. An empty "steps" list should act like plain data. The sequence depends on SimpleTimer calling back in order, so such a test probably needs some way to advance that timer.

@@ -1,7 +1,8 @@
 /*
  * Switches the "effects" on and off for the whole party in alternating phases. A single-shot timer
  * chains StartOff, TurnOn and TurnOff: each callback starts the timer for the next phase. The
- * effects list holds the Effect objects of the current on phase and is empty while off.
+ * effects list holds the Effect objects of the current on phase and is empty while off. An off
+ * phase and the on phase after it make up a step; TurnOff moves on to the next step.
  */
 namespace CrusadersGame.GameChanges {
     using System.Collections.Generic;
@@ -11,39 +12,62 @@
 
     /// <summary>
     /// A "timed_effects" change: the "effects" come and go on a timer. In each area they are off
-    /// for "off_time" seconds, then on for "on_time" seconds, and so on.
+    /// for "off_time" seconds, then on for "on_time" seconds, and so on. The optional "steps" is a
+    /// list of entries with their own "effects", "off_time" and "on_time" that take turns in order;
+    /// an entry uses the outer value for any of the three that it leaves out.
     /// </summary>
     public class TimedEffects : IManualActiveGameChange, IEffectSource {
-        private List<Dictionary<string, object>> effectsData;
-        private float onTime;
-        private float offTime;
+        /// <summary>An off phase and the on phase that follows it.</summary>
+        private class Step {
+            public readonly List<Dictionary<string, object>> EffectsData;
+            public readonly float OnTime;
+            public readonly float OffTime;
+
+            public Step(Dictionary<string, object> entry, Dictionary<string, object> outer) {
+                this.EffectsData = SafeRead.ListDictStrObj(Source(entry, outer, "effects"), "effects");
+                this.OnTime = (float)SafeRead.Double(Source(entry, outer, "on_time"), "on_time");
+                this.OffTime = (float)SafeRead.Double(Source(entry, outer, "off_time"), "off_time");
+            }
+
+            private static Dictionary<string, object> Source(Dictionary<string, object> entry, Dictionary<string, object> outer, string key) {
+                return entry.ContainsKey(key) ? entry : outer;
+            }
+        }
+
+        private List<Step> steps = new List<Step>();
+        private int stepIndex;
 
         private CrusadersGameController controller;
         private List<Effect> effects = new List<Effect>();
         private SimpleTimer timer = new SimpleTimer();
 
         public TimedEffects(Dictionary<string, object> details) {
-            this.effectsData = SafeRead.ListDictStrObj(details, "effects");
-            this.onTime = (float)SafeRead.Double(details, "on_time");
-            this.offTime = (float)SafeRead.Double(details, "off_time");
+            if (details.ContainsKey("steps")) {
+                foreach (Dictionary<string, object> entry in SafeRead.ListDictStrObj(details, "steps")) {
+                    this.steps.Add(new Step(entry, details));
+                }
+            }
+            // Without "steps" the outer values are the only step, which then repeats.
+            if (this.steps.Count == 0) this.steps.Add(new Step(details, details));
         }
 
         public bool EffectsOn {
-            // Stays false if "effects" is empty, since no Effect objects are added then.
+            // Stays false if the current step's "effects" is empty, since no Effect objects are
+            // added then.
             get { return this.effects.Count > 0; }
         }
 
         public void ApplyEffects(CrusadersGameController controller) {
             this.controller = controller;
-            // Each phase starts off, so the effects first appear after off_time seconds.
-            StartOff();
+            // Each step starts off, so the effects first appear after off_time seconds.
+            StartFirstStep();
         }
 
         public void HandleAreaChanged(int areaLevel) {
             EffectsOff();
             // Restarting the timer starts the off phase over, so a new area always waits the full
-            // off_time.
-            StartOff();
+            // off_time of the first step.
+            StartFirstStep();
         }
 
         public void RemoveEffects() {
@@ -51,24 +75,32 @@
             EffectsOff();
         }
 
+        private void StartFirstStep() {
+            this.stepIndex = 0;
+            StartOff();
+        }
+
         private void StartOff() {
-            // With off_time 5 and on_time 10 the effects come on at 5 seconds, go off at 15 and
-            // come on again at 20.
-            this.timer.Start(this.offTime, TurnOn);
+            // With a single step of off_time 5 and on_time 10 the effects come on at 5 seconds, go
+            // off at 15 and come on again at 20.
+            this.timer.Start(this.steps[this.stepIndex].OffTime, TurnOn);
         }
 
         private void TurnOn() {
-            foreach (Dictionary<string, object> effectData in this.effectsData) {
+            Step step = this.steps[this.stepIndex];
+            foreach (Dictionary<string, object> effectData in step.EffectsData) {
                 Effect effect = new Effect(this, null, effectData);
                 this.controller.ActiveCampaignData.AddEffect(effect, this.controller.ActiveCampaignData);
                 this.effects.Add(effect);
             }
             this.controller.ActiveCampaignData.DisplayValuesUpdated();
-            this.timer.Start(this.onTime, TurnOff);
+            this.timer.Start(step.OnTime, TurnOff);
         }
 
         private void TurnOff() {
             EffectsOff();
+            // After the last step the first one follows again.
+            this.stepIndex = (this.stepIndex + 1) % this.steps.Count;
             StartOff();
         }
 
